The elevator pop-up is only tested for a single level-up, while the cashier and shelf pop-ups are also tested with the buy-max step. Nothing checks that buying the maximum elevator levels disables the button, that a click on the disabled button buys nothing, or that the elevator still respects its capacity rule after a large upgrade. Add that coverage.

ElevatorPopUpRaisesCapacityAndSpeed earns cash at SetSpeed25, returns to SetSpeed1 and opens the elevator pop-up. It then buys one level and checks the shown "CapacityText: 2x" and "DurationNowText: 06:21s". After the pop-up closes and the elevator runs for 15 seconds, it checks "boxNumber: 2x". The cashier and shelf tests go further. After ToggleVisible they click SetLevel2, then LevelUp, and expect "ButtonDisabled" in the shown pop-up. The elevator has no such case, so the max-step path through the elevator pop-up is never exercised.

I want a separate test rather than more steps in the existing one. The existing test pins exact texts after exactly one level, and I want those checks to stay independent of a longer upgrade run. The new test follows the same opening sequence: ToMall(true), the speed-up wait, SetSpeed1, then ElevatorButton. It then takes the same route the other tests use for the max step: ToggleVisible, SetLevel2, LevelUp, show PopUpElevator.

I do not assert an exact level. The shelf test shows that the cash limits how far these steps go: its SetLevel1 step ends at stock size 4, not at a fixed five levels. So the bounds I use follow from what the file already establishes. The existing elevator test shows that the same earning run pays for one level from the starting capacity of 1x. A step that buys as many levels as the cash covers must therefore end with elevatorLevel above 1, and the shown pop-up must contain "ButtonDisabled".

The sharper check is on the disabled button itself. I read elevatorLevel into a double, which works whether the field is an int or a floating type; it is probably an int, given the save's elevatorLevel = 1. I click LevelUp once more and assert the level is unchanged. For example, if the max step lands on level n, the extra click must leave n, not n + 1. Today nothing would catch a disabled button that still charges and levels.

Last, I close the pop-ups and let the elevator run for fifteen one-second steps at normal speed. At each step I assert the same capacity rule the mall test uses, elevatorCapacity <= elevatorLevel. The upgraded level is the case where a load bug would most likely show. The existing elevator test's comment on its single-level step gets a sentence pointing to the new case, so a reader knows where the larger steps are covered. No existing check changes or loosens.

@@ -167,13 +167,37 @@
     {
         Play.ToMall(true);
         Play.Do("click SetSpeed25", "wait 30", "click SetSpeed1", "click ElevatorButton");
-        // One elevator level doubles the shown capacity and shortens the shown trip.
+        // One elevator level doubles the shown capacity and shortens the shown trip. The max step
+        // is covered in ElevatorPopUpMaxStepDisablesTheButtonAndKeepsTheLoadWithinCapacity.
         string tShown = Play.Do("click LevelUp", "show PopUpElevator");
         Assert.Contains("CapacityText: 2x", tShown);
         Assert.Contains("DurationNowText: 06:21s", tShown);
         // After the pop-up closes, 15 seconds let the elevator run, so its box count shows the new
         // capacity.
         Assert.Contains("boxNumber: 2x", Play.Do("click RemovePopUps", "wait 15", "show Elevator"));
+    }
+
+    [Fact]
+    public void ElevatorPopUpMaxStepDisablesTheButtonAndKeepsTheLoadWithinCapacity()
+    {
+        Play.ToMall(true);
+        Play.Do("click SetSpeed25", "wait 30", "click SetSpeed1", "click ElevatorButton");
+        // The same earning pays for one level, so the max step ends past level 1 and leaves the
+        // button disabled.
+        Assert.Contains("ButtonDisabled", Play.Do("click ToggleVisible", "click SetLevel2", "click LevelUp", "show PopUpElevator"));
+        Assert.True(Singleton<FloorManager>.Instance.elevatorLevel > 1);
+        // A click on the disabled button buys nothing: the level stays where the max step left it.
+        double tLevel = Singleton<FloorManager>.Instance.elevatorLevel;
+        Play.Do("click LevelUp");
+        Assert.Equal(tLevel, (double)Singleton<FloorManager>.Instance.elevatorLevel);
+        // With the pop-up closed, the upgraded elevator must keep its load within its level at
+        // every one-second step.
+        Play.Do("click RemovePopUps");
+        for (int i = 0; i < 15; i++)
+        {
+            Play.Do("wait 1");
+            Assert.True(Singleton<FloorManager>.Instance.elevatorCapacity <= Singleton<FloorManager>.Instance.elevatorLevel);
+        }
     }
 
     [Fact]
